When a SnapMirror relationship status goes from managed to native, its error information is dropped. The managed Message on SnapMirrorRelationshipStatus is ignored, and the native error record always stays zeroed: error code 0 and empty text. The reverse conversion already turns that record into an SDMessage, so a status that goes to native and back loses its error code and text. The native block should carry the managed message's code and text whenever a message is set. A status with no message should still produce a zeroed error record, as it does today.

Today MarshalManagedToNative allocates a SnapMirror_Status with CoTaskMemAlloc and zero-fills it with memset. It copies the four relationship strings out of a temporary relationship block. It then sets state, status, lag and baseSnapshot from the managed object and returns. The comment next to the memset says so directly: m_error is never assigned in this method, so the native error record keeps the value that memset gave it. MarshalNativeToManaged, by contrast, builds a new SDMessage from m_error. It reads SDErr with an (int) cast and reads szErr through StringMarshaler.NativeToManagedString. So the error record is read in one direction and never written in the other.

Here is a concrete case. Take a managed status whose Message has SDError 5 and text "volume offline". Under the present code the native block gets SDErr 0 and an empty szErr. Any native code that inspects the error sees no error. Converting that block back gives an SDMessage with SDError 0 and, probably, an empty Message string. Under the new code the native block gets SDErr 5 and szErr "volume offline", and converting it back gives SDError 5 and "volume offline" again. For a managed status whose Message is null, both the present and the new code leave the record at zero. That is the compatibility case that must not move.

I want a small private static helper next to MarshalManagedToNative. It takes the managed SDMessage and the native status pointer, and MarshalManagedToNative calls it just before returning. I could write the handful of lines inline after the baseSnapshot assignment. A named helper, though, reads as the mirror of the block in MarshalNativeToManaged and keeps the null handling in one place. I keep it private because nothing outside the class needs it, and the public ICustomMarshaler surface does not change.

Writing SDErr is the delicate part. The reverse direction reads it with a plain (int) cast, which tells me it is an integral or enum field. It is probably a native enum of int size, but I do not want to depend on its exact C# type name. So I write the code through an int pointer taken from the field's address. Inside the unsafe method this is allowed, because a field reached through a pointer is a fixed variable and the native struct is unmanaged. The value I store is the same int that the reverse cast reads back, so the round trip is symmetric. If SDErr were ever made wider than an int, this line would have to be revisited.

For the text I follow the pattern the method already uses for baseSnapshot. I call StringMarshaler.ManagedToNativeComString, then AssignString on the native string member, then StringMarshaler.CleanUpNativeComString on the temporary. szErr is read with c_str() just like baseSnapshot and the relationship strings. It is therefore probably the same native string type and exposes the same AssignString. That still has to be checked against the native header when this is built.

Null handling needs care at two levels. A null Message means "no error information". In that case the helper returns at once, and the record keeps the memset zero, exactly as today. A Message whose text is null still has a meaningful SDError, so the code is written and only the text step is skipped. szErr then stays empty from the memset. I do not pass a null string to ManagedToNativeComString, because I do not know how it treats null. An empty string is passed through as it is.

Two comments become wrong or incomplete. The memset comment claims m_error is never assigned in this method. It now has to say that the record keeps its zero value only when there is no managed Message. The file header says the remaining fields come from the managed object. I extend it to say that this includes the error record when a Message is set. The comment in MarshalNativeToManaged that describes the SDMessage conversion is still true. I add a sentence pointing at the writing counterpart, so a reader of either direction finds the other.

Some things deliberately stay as they are. MarshalNativeToManaged keeps its fallback text "error occurred, see details in event log" for the case where reading szErr throws. LagSpecified stays unconditional, and the list conversion is untouched. StorageSystemVolumeSnapMirrorStatusMarshaler only calls GetInstance and MarshalNativeToManagedList, and neither of these changes. CleanUpNativeData still does nothing, and I leave that alone: freeing the block is a separate concern. The new szErr contents live inside the same allocation as the other strings, so they raise no new ownership question.

A test should convert a managed status with a Message of code 5 and text "volume offline" to native, convert it back, and assert that SDError and Message survive. A second case should use a null Message and assert that the result has SDError 0, exactly as before. A third should use a Message with a nonzero code and null text and assert that the code survives while the text comes back empty. A last check should confirm that the state, status, lag and base snapshot values are unaffected by the new error handling.

I also considered mapping SDError through a switch onto named native error values. That would encode knowledge this marshaler does not have and would drift as codes are added. The reverse direction already treats the field as a raw number, so writing the raw number keeps the two directions honest with each other.

@@ -4,7 +4,8 @@
  * status, lag, a base snapshot name and an error record. Going to native, it borrows
  * SnapMirrorRelationshipMarshaler to build a temporary relationship block, copies that block's
  * strings into a zero-filled CoTaskMemAlloc block, and fills the remaining fields from the managed
- * object. Going back, it passes the status pointer itself to the relationship marshaler, then
+ * object, including the error record, which is taken from the managed Message when one is set.
+ * Going back, it passes the status pointer itself to the relationship marshaler, then
  * reads the other fields and turns the error record into an SDMessage. MarshalNativeToManagedList
  * converts a NativeRelationshipStatusList, and StorageSystemVolumeSnapMirrorStatusMarshaler calls
  * it for the statuses nested in a volume status.
@@ -43,8 +44,9 @@
 				pSnapMirrorStatus = (SnapMirror_Status *)Unmanaged.CoTaskMemAlloc(sizeof(SnapMirror_Status));
 				if (pSnapMirrorStatus ==  null)
 					throw new Exception("Could not allocate memory");
-				// Zeroing matters here beyond the strings: m_error is never assigned in this
-				// method, so the native error record keeps the zero value set here.
+				// Zeroing matters here beyond the strings: m_error is only filled in when the
+				// managed status carries a Message, so without one the native error record keeps
+				// the zero value set here.
 				Unmanaged.memset ( pSnapMirrorStatus, 0, sizeof (SnapMirror_Status) ); 
 
 				// The relationship is first marshaled to its own native block only to copy its
@@ -75,8 +77,36 @@
 				pSnapMirrorStatus->baseSnapshot.AssignString(pChar);
 				StringMarshaler.CleanUpNativeComString(pChar);
 
+				// Carry the managed error message into the native error record so a status
+				// that goes to native and back keeps its error code and text.
+				MarshalManagedMessageToNative(mSnapMirrorStatus.Message, pSnapMirrorStatus);
+
 				return new IntPtr((void *) pSnapMirrorStatus);
 			} // end unsafe
+		}
+
+		/// <summary>
+		/// Fills the native error record of pSnapMirrorStatus from mMessage. A null message leaves
+		/// the zero-filled record untouched, and a null text leaves szErr empty while SDErr is
+		/// still written.
+		/// </summary>
+		private static unsafe void MarshalManagedMessageToNative(SDMessage mMessage, SnapMirror_Status *pSnapMirrorStatus)
+		{
+			ushort *pChar;
+
+			if (mMessage == null)
+				return;
+
+			// MarshalNativeToManaged reads SDErr back with a plain (int) cast, so the code is
+			// written through an int-sized view of the same field.
+			*((int *)&pSnapMirrorStatus->m_error.SDErr) = (int) mMessage.SDError;
+
+			if (mMessage.Message == null)
+				return;
+
+			pChar = StringMarshaler.ManagedToNativeComString(mMessage.Message);
+			pSnapMirrorStatus->m_error.szErr.AssignString(pChar);
+			StringMarshaler.CleanUpNativeComString(pChar);
 		}
 
 		public virtual unsafe object MarshalNativeToManaged(IntPtr pNativeData)
@@ -125,7 +155,8 @@
 				LogUtility.WriteLog("SnapMirrorStatusMarshaler::MarshalNativeToManaged BaseSnapshot=" + mSnapMirrorStatus.BaseSnapshotName);
 
 				// The native error record becomes a new SDMessage: SDErr is cast to int, and its
-				// text is read separately below.
+				// text is read separately below. MarshalManagedMessageToNative writes the same
+				// two fields in the other direction.
 				mSnapMirrorStatus.Message = new SDMessage();
 				mSnapMirrorStatus.Message.SDError = (int) pSnapMirrorStatus->m_error.SDErr;
 				LogUtility.WriteLog("SnapMirrorStatusMarshaler::MarshalNativeToManaged SDErr=" + mSnapMirrorStatus.Message.SDError);
